Registering that a track was played or skipped means updating two counters and a last date by hand each time, and it is easy to miss one or set the date backwards. Callers should be able to report a play or skip in one step, even out of order.

LastPlayDate and LastSkipDate are plain header fields: each setter writes whatever it is given, at offset 88 or 272, and neither touches a counter. A play therefore takes three separate assignments, to PlayCountUser, PlayCountRecent and LastPlayDate, and a skip takes the matching three. Nothing ties them together, so a caller that raises one counter and forgets the rest leaves a track whose numbers disagree with its date. What the recent counters mean to the player is my inference from their names: probably plays and skips since some earlier point, so one event should raise both counters by one.

I want one public method for a play and one for a skip, each next to the date it maintains. Putting the increments inside the date setters looks shorter, but it would be wrong: copying or correcting a date would then count as a play, and existing assignments would change their meaning. The setters stay as they are, and the new methods go through the properties, so offsets and byte order stay in one place.

The date needs a rule of its own, because events can arrive late. Take a track with user count 4, recent count 1 and a last play on 10 March at 20:00, and report a play from 9 March at 08:00. Assigning the three properties directly gives 5 and 2 but moves the date back to 9 March. With the new method the counts are also 5 and 2, and the date stays at 10 March. A play on 11 March moves the date to 11 March. I do the date before the counts, so that if the date helper rejects a value, the counters have not already gone up.

The comparison is between plain DateTime values and ignores their kind, so the argument has to be local time like the stored date, and the comment says so. A never-played track probably reads back as a very early date, which any real play exceeds; that still has to be checked in the helper. Tests should pin down a first event, a later one and an earlier one for both methods, and that recording a skip leaves the play fields alone.

@@ -504,6 +504,18 @@
             set { LibraryHelper.WriteDateTimeAsLocal(m_data.Header, 88, value, m_endian); }
         }
 
+        public void RecordPlay(DateTime playedAt)
+        {
+            // playedAt is local time, like LastPlayDate. The date only moves forward, so plays may
+            // be reported out of order; every call counts as one play.
+            if (playedAt > LastPlayDate)
+            {
+                LastPlayDate = playedAt;
+            }
+            PlayCountUser++;
+            PlayCountRecent++;
+        }
+
         public short DiscNumber
         {
             get { return EndianAwareBinaryReader.ReadInt16(m_data.Header, 92, m_endian); }
@@ -731,6 +743,17 @@
         {
             get { return LibraryHelper.ReadDateTimeAsLocal(m_data.Header, 272, m_endian); }
             set { LibraryHelper.WriteDateTimeAsLocal(m_data.Header, 272, value, m_endian); }
+        }
+
+        public void RecordSkip(DateTime skippedAt)
+        {
+            // Same rules as RecordPlay, applied to the skip counts and LastSkipDate.
+            if (skippedAt > LastSkipDate)
+            {
+                LastSkipDate = skippedAt;
+            }
+            SkipCountUser++;
+            SkipCountRecent++;
         }
 
         public string Unknown0x120
